A delayed RecycleToPool stays armed after the clone has gone back to its pool some other way. If InstantiateGO hands that clone out again before the delay runs out, the old request fires and takes the object away from its new user, so effects and projectiles can vanish early. A delayed return should only ever end the use it was asked for. A holder that decides to keep a clone also has no way to withdraw the request, so please provide ObjectPoolManager.CancelRecycle(go) for that. Immediate recycling, and destroying objects from no pool, should work as now.

When RecycleToPool gets a positive delay, it hands ContinuationManager a lambda that calls RecycleToPool(go) and returns. The lambda remembers the object and nothing else. When it runs, the only question asked about the object itself is whether it is still alive; after that the pools are searched as for any immediate call. Nothing records which use of the clone the request was made in.

That matters because a pooled clone is the same GameObject over and over. Between the request and its firing, the clone can be returned by an immediate call and handed out again for something unrelated. The late lambda then meets a clone that is in use, tells its GameEntity components through OnObjPoolRecycle and puts it back, although the new user never asked for that. GooEntity passes a delay of 0.5f, while several other entities recycle themselves at once, so both styles of call are in real use.

Take a clone on its first use whose holder asks for a return in 0.5 seconds. At 0.2 seconds something recycles it immediately, and at 0.3 seconds InstantiateGO gives it to a new caller. With the present lines the lambda fires at 0.5 seconds and recycles it, so the new caller keeps it for only 0.2 seconds. What I want is for the 0.5 second callback to do nothing, because the use it belonged to ended at 0.2.

I solve this with a count per object of how often its delayed returns have been called off. A delayed request reads the count when it is made, and the callback recycles only if the count is still the same. Calling off means raising the count by one. In the example the first Take brings it from 0 to 1 and the request remembers 1; the immediate recycle makes it 2, the second Take makes it 3, and at 0.5 seconds 3 differs from 1, so the callback leaves the clone alone.

The more obvious route would be to remove the pending entry from ContinuationManager. The only thing used here is Add with a delay and a lambda, and I would have to check whether it offers any removal at all. Even if it did, I would still need a list of handles per object, since one clone can have several requests outstanding. A count makes all of them void in one step and leaves the scheduler alone. A plain pending flag would not do: a second use could set the flag again and so revive the request of the first.

The count has to move at both ends of a use. Raising it in RecycleToPool ends the requests of the use that is finishing, even if the next holder draws the clone straight from the pool. Raising it in Take covers a clone that went back through the ObjectPool itself and comes out through InstantiateGO. In RecycleToPool I do it after pool.Recycle(go), so that a delayed request made by an OnObjPoolRecycle handler is dropped along with the use it came from. In Take it comes before the clone is handed back, so requests by the new holder read the new number.

One gap remains. UIToastController fetches pools with GetPool, and if some caller both returns and takes a clone directly on the ObjectPool, the manager sees neither step and the count stays put. Closing that would mean moving the bookkeeping into ObjectPool, which is a wider change, and it still has to be checked whether anybody mixes direct pool calls with a delayed RecycleToPool. Such a caller is no worse off than today, and CancelRecycle gives it a remedy.

CancelRecycle falls out of the same mechanism, since withdrawing a request is exactly raising the count. A holder that wants to keep a clone calls it, and any return asked for earlier becomes void, while a request made afterwards reads the new number and works normally. It ignores null and destroyed objects, in keeping with how RecycleToPool treats them. It does not touch the clone, so the immediate path is still there whenever the holder is done.

Two requests in one use need to keep their present meaning. Suppose a clone with count 1 is asked to return in 0.5 and again in 1 second. Both remember 1, the first fires and raises the count to 2, and the second finds 2 and does nothing. Today the second would also do nothing if the clone were still free, but would pull it back if it had been taken again meanwhile. The earliest request still wins, and the later one loses its power to harm.

Objects from no pool need care as well. They normally have no entry, so the count reads as 0 both when the request is made and when it fires, and the call goes on to Object.Destroy as it does now. Null needs an adjustment: looking up a null key in a dictionary throws, whereas today a delayed call with null is accepted and quietly ends later. I therefore do the liveness check before the delay branch. The outcome is unchanged, because an object that is already dead cannot come back to life before the callback.

The counts are keyed by GameObject, so destroyed clones would leave entries behind. GetPool already clears out pools whose prefab is gone whenever it makes a new pool, and that is the natural moment to clear dead clones too. The loop that collects the dead keys and then removes them is the same for both dictionaries, so I turn it into one generic helper and call it twice. Dropping the count of a dead object is safe even with a callback pending, as a dead object is rejected by RecycleToPool anyway.

A test should pin the first example: request a delay, recycle at once, take the same clone again, let the delay pass, and expect it to be still active. Beside it belong an uninterrupted delayed return, which must still put the clone back, a cancelled one, which must not, and a cancelled one followed by a fresh request, which must. An object from no pool should still be destroyed after its delay, and a delayed call with null should still pass without an exception.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Pools of reusable GameObjects, one pool a prefab: InstantiateGO takes a clone from the
-/// prefab's pool (made on first use) and RecycleToPool puts it back, now or after a delay.
+/// prefab's pool (made on first use) and RecycleToPool puts it back, now or after a delay. A
+/// delayed return holds for one use of the clone only, and CancelRecycle calls it off.
 /// </summary>
 public static class ObjectPoolManager
 {
 	static readonly Dictionary<GameObject, ObjectPool> _pools = new Dictionary<GameObject, ObjectPool>();
+
+	// How often the delayed returns of an object have been called off. A delayed return remembers
+	// the count it was asked at and is void once the count has moved on.
+	static readonly Dictionary<GameObject, int> _cancelCounts = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// Makes the prefab's pool hold at least size clones; canGrow lets it make more when all are
@@ -26,15 +31,9 @@
 		ObjectPool pool;
 		if (!_pools.TryGetValue(prefab, out pool))
 		{
-			// Prefabs of a scene that has gone take their pools with them.
-			List<GameObject> gone = new List<GameObject>();
-			foreach (GameObject key in _pools.Keys)
-			{
-				if (!key)
-					gone.Add(key);
-			}
-			foreach (GameObject key in gone)
-				_pools.Remove(key);
+			// Prefabs of a scene that has gone take their pools with them, and clones their counts.
+			ForgetDestroyed(_pools);
+			ForgetDestroyed(_cancelCounts);
 
 			pool = new ObjectPool(prefab, true);
 			_pools.Add(prefab, pool);
@@ -77,16 +76,22 @@
 	/// <summary>
 	/// Deactivates the clone and returns it to its pool, after delay seconds when one is given;
 	/// its GameEntity components hear OnObjPoolRecycle first. An object from no pool is destroyed.
+	/// A delayed return lapses when the clone is recycled or taken again before the delay is over.
 	/// </summary>
 	public static void RecycleToPool(GameObject go, float delay = 0f)
 	{
+		if (!go)
+			return;
 		if (delay > 0f)
 		{
-			ContinuationManager.Add(delay, () => RecycleToPool(go));
+			int cancelCount = GetCancelCount(go);
+			ContinuationManager.Add(delay, () =>
+			{
+				if (GetCancelCount(go) == cancelCount)
+					RecycleToPool(go);
+			});
 			return;
 		}
-		if (!go)
-			return;
 		foreach (ObjectPool pool in _pools.Values)
 		{
 			if (pool.IsFree(go))
@@ -96,15 +101,52 @@
 			foreach (GameEntity entity in go.GetComponents<GameEntity>())
 				entity.OnObjPoolRecycle();
 			pool.Recycle(go);
+			// This use is over, and so are the delayed returns asked for in it.
+			CancelRecycle(go);
 			return;
 		}
 		Object.Destroy(go);
+	}
+
+	/// <summary>
+	/// Calls off every delayed RecycleToPool asked for the object so far, so that its holder can
+	/// keep it. Later calls of RecycleToPool work as usual.
+	/// </summary>
+	public static void CancelRecycle(GameObject go)
+	{
+		if (!go)
+			return;
+		_cancelCounts[go] = GetCancelCount(go) + 1;
 	}
 
 	static GameObject Take(GameObject prefab)
 	{
 		GameObject go = GetPool(prefab).Take();
 		go.transform.localScale = prefab.transform.localScale;
+		// The clone may have gone back through its pool directly, with a delayed return pending.
+		CancelRecycle(go);
 		return go;
 	}
+
+	static int GetCancelCount(GameObject go)
+	{
+		int count;
+		_cancelCounts.TryGetValue(go, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the entries whose GameObject has been destroyed.
+	/// </summary>
+	static void ForgetDestroyed<T>(Dictionary<GameObject, T> entries)
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach (GameObject key in entries.Keys)
+		{
+			if (!key)
+				gone.Add(key);
+		}
+		foreach (GameObject key in gone)
+			entries.Remove(key);
+	}
 }
